Mapping products and store areas to their DTOs does avoidable work on every object. The tag and category flattening is written as expression trees with lambdas nested inside, so the compiled map builds fresh delegates for each product or area it maps, and product and inventory lists pay that once per row. We want the four maps that flatten tags or category codes to stop paying this cost, with the same values, order and null handling as today. These maps only need to support in-memory object mapping; using them for queryable projection need not keep working.

Four maps flatten a linked collection: StoreRoomArea to StoreAreaDto takes CategoryCode from each category link, and StoreProductEntity to ProductDto, ProductInventoryDto and ProductInventoryInOutDto takes tag names. All four use the one-argument MapFrom, which receives an expression tree rather than a delegate. AutoMapper splices that tree into the map it compiles, including the lambdas handed to Select and Where.

That nesting is where the cost comes from. When the runtime compiles an expression tree, an inner lambda does not become a cached static delegate as it would in ordinary C#. The generated code creates a closure and a new delegate, through CreateDelegate on a dynamic method, each time execution reaches it. The ProductDto map has two inner lambdas, so a page of 50 products makes 100 such delegates just to read tag names. The two inventory maps and the area map have one each. For short tag lists this setup can easily outweigh the enumeration itself.

The two-argument MapFrom takes a plain Func, so the C# compiler handles the lambda bodies. None of the inner lambdas capture anything, so the compiler caches each one and reuses it for every mapped object. The same 50 products then create no new delegates for those lambdas after the first use. The LINQ iterators are still allocated per object, as they are now. I could replace them with hand-written loops, but that saves much less and makes the rules harder to read.

Null handling is the part that needs care. With an expression, AutoMapper guards the member access itself, so a null Tags or ProductCategories resolves to null instead of throwing. A plain delegate gets no such help, and Select on a null source would throw ArgumentNullException. Each resolver therefore checks its collection and returns null, which leaves the mapper to turn that into whatever its null-collection setting dictates, as it should today. I believe that matches the current behaviour, but a test should confirm it against the AutoMapper version in use.

The results for real data stay put. An area linked to codes A and B gives [A, B] under the expression and [A, B] under the delegate. A product with three links, one named Brake, one with no Tag and one whose Tag has a null Name, gives Brake and an empty string in ProductDto both ways, because the Where filter and the ?? "" fallback carry over unchanged. The inventory maps have neither rule: they read t.Tag.Name directly, so a link without a Tag still fails there. That difference between the maps looks questionable, but it is a matter of behaviour rather than speed, so I leave it alone.

I keep the ToList call in the area map. Dropping it might spare one intermediate list, but it would also hand the mapper a lazy sequence instead of a list, and the gain is small next to the delegate creation. The tag maps stay lazy for the same reason: the mapper receives the same kind of sequence it receives now.

The price of this approach is that a Func cannot be translated by ProjectTo, whereas an expression at least can be offered to a query provider. The task accepts that, but I still want to search the solution for ProjectTo calls targeting these four DTOs before relying on it. Precompiling expressions by hand would not help, since it would lose translation just the same while adding machinery.

Tests should map an area with two categories, a product with the three tag links above, and a product with ordinary tags to both inventory DTOs, checking contents and order. They should also map objects whose Tags or ProductCategories is null and compare the outcome with the present one. A small allocation benchmark over a list of products would show whether the saving is worthwhile in practice. I also add a short comment at the area map, because otherwise someone could tidy the resolvers back into one-line expressions without realising why they are written this way.

@@ -76,8 +76,19 @@
                 });
             // Flattens the area's category links to their CategoryCode values, so an area linked
             // to categories with codes A and B yields the list [A, B].
-            CreateMap<StoreRoomArea, StoreAreaDto>().
-                ForMember(x=>x.ProductCategories,d=>d.MapFrom(s=>s.ProductCategories.Select(x=>x.CategoryCode).ToList()));
+            // Collections are flattened here and in the product maps below with two-argument
+            // resolvers: lambdas nested in an expression would be turned into new delegates for
+            // every mapped object, while these are created once. ProjectTo cannot translate them.
+            CreateMap<StoreRoomArea, StoreAreaDto>()
+                .ForMember(x => x.ProductCategories, opt =>
+                {
+                    opt.MapFrom((src, dest) =>
+                    {
+                        if (src.ProductCategories == null)
+                            return null;
+                        return src.ProductCategories.Select(c => c.CategoryCode).ToList();
+                    });
+                });
 
             // Entity properties whose setters are not accessible are skipped, so the input DTO
             // cannot write them; the read map below copies by matching names.
@@ -100,7 +111,16 @@
             // Tag links whose Tag is null are dropped, and a null Name becomes an empty string.
             // Three links, one with no Tag and one whose Tag has a null Name, therefore yield two
             // entries, one of them empty.
-            CreateMap<StoreProductEntity, ProductDto>().ForMember(x=>x.Tags,d=>d.MapFrom(s=>s.Tags.Where(x=>x.Tag!=null).Select(x=>x.Tag.Name??"")));
+            CreateMap<StoreProductEntity, ProductDto>()
+                .ForMember(x => x.Tags, opt =>
+                {
+                    opt.MapFrom((src, dest) =>
+                    {
+                        if (src.Tags == null)
+                            return null;
+                        return src.Tags.Where(t => t.Tag != null).Select(t => t.Tag.Name ?? "");
+                    });
+                });
 
             // Dictionary entries are exposed as categories by renaming Name, Code and Value to
             // CategoryName, CategoryCode and CategoryValue.
@@ -132,11 +152,27 @@
             // CategoryCode is ignored here and in the in/out variant below, so the mapper leaves
             // it unset; Tags become the names of the linked tags.
             CreateMap<StoreProductEntity, ProductInventoryDto>().Ignore(x=>x.CategoryCode)
-                .ForMember(x => x.Tags, d => d.MapFrom(s => s.Tags.Select(t => t.Tag.Name)));
+                .ForMember(x => x.Tags, opt =>
+                {
+                    opt.MapFrom((src, dest) =>
+                    {
+                        if (src.Tags == null)
+                            return null;
+                        return src.Tags.Select(t => t.Tag.Name);
+                    });
+                });
 
 
             CreateMap<StoreProductEntity, ProductInventoryInOutDto>().Ignore(x => x.CategoryCode)
-                .ForMember(x => x.Tags, d => d.MapFrom(s => s.Tags.Select(t => t.Tag.Name)));
+                .ForMember(x => x.Tags, opt =>
+                {
+                    opt.MapFrom((src, dest) =>
+                    {
+                        if (src.Tags == null)
+                            return null;
+                        return src.Tags.Select(t => t.Tag.Name);
+                    });
+                });
 
             CreateMap<StoreProductEntity, ProductWithSkuDto>();
 
